Fetching all 整方 documents attached to one inspection record takes several steps: ask for the ids, then download each document separately, with a token for every request. Callers should be able to get all of a record's documents in one call. Each request should still get its own current token, ids without a document should be left out, and a record with none should give an empty list.

DownloadZFWS takes one id and one token, passes both to the client from GetProxy(), and returns whatever single AttachmentRecord comes back. Nothing next to it returns the documents of a whole inspection record, so the caller has to join the steps. The sync form does exactly that: it calls DownloadCheckZFWS for the ids, then DownloadZFWS for an id, and saves the result. Any other caller that wants a record's documents has to repeat that sequence and decide for itself what a null list or a null document means. The knowledge that these two operations belong together fits better beside them.

I want a method here that composes the two existing ones, DownloadAllZFWS, and not a new operation on the service interface. A new operation would need the server to change too, while composing leaves the contract as it is. Going through the class's own methods also means each request obtains its client through the same path as a separate call does today, so I need no assumption about whether a client can be kept for several requests.

The token needs some thought. The form calls SyncPublic.GetAccessToken() again for every request, so a token is probably not meant to be held for a long run of downloads. If I took one string, a record with many documents would use the same token from first to last. I therefore take a Func<string> and invoke it before each request. A caller with a fixed token can pass a lambda returning it. With ids "w1" and "w2" the function is invoked three times, once for the id list and once per document; with an empty id list it is invoked once.

The single-call methods let null through, but a combined result should be safe to loop over. A null id list becomes an empty list, and an id whose document comes back as null is left out. Today DownloadZFWS for such a "w2" hands the caller null, which the form would pass straight to its save call; the combined call gives a list holding only the document for "w1", in the order the ids were listed. An exception from any request still propagates, so the caller gets either the finished list or the exception, never a partly filled list that looks finished. The cost is that documents already fetched are lost to the caller in that case and all of them sit in memory together, so the one-by-one route has to remain available.

The class summary says every method forwards its arguments unchanged and returns the result as is. That stops being true, so it has to name the exception while keeping the promise for the rest. Tests should pin down the order of the documents, the omission of a null document, an empty list for both a null and an empty id list, the number of token requests, and an exception on the second document reaching the caller.

@@ -5,9 +5,10 @@
 namespace RENNETIA.SyncNet.SV
 {
     /// <summary>
-    /// Every method forwards its arguments unchanged to a client obtained from the base class and
-    /// returns its result as is, so null returns, false results and exceptions from the service
-    /// reach the caller untouched.
+    /// Apart from DownloadAllZFWS, every method forwards its arguments unchanged to a client
+    /// obtained from the base class and returns its result as is, so null returns, false results
+    /// and exceptions from the service reach the caller untouched. DownloadAllZFWS combines
+    /// several of these calls; it drops null results but lets exceptions through as well.
     /// </summary>
     public class JycxServiceProxy : SVProxyBase<IJYCXService>
     {
@@ -170,6 +171,32 @@
         {
             return GetProxy().DownloadZFWS(id, access_token);
         }
+        /// <summary>
+        /// 下载检验车型所对应的全部整方数据。
+        /// </summary>
+        /// <param name="id">检验车型编号</param>
+        /// <param name="getAccessToken">获取访问令牌的方法，每次请求前调用一次</param>
+        /// <returns>整方数据列表，没有数据时返回空列表</returns>
+        public IList<AttachmentRecord> DownloadAllZFWS(string id, Func<string> getAccessToken)
+        {
+            List<AttachmentRecord> records = new List<AttachmentRecord>();
+            IList<string> wsids = DownloadCheckZFWS(id, getAccessToken());
+            if (wsids == null)
+            {
+                return records;
+            }
+            foreach (string wsid in wsids)
+            {
+                // A long list can outlast one token, so each document is requested with a token
+                // of its own.
+                AttachmentRecord record = DownloadZFWS(wsid, getAccessToken());
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
         
         /// <summary>
         /// 检查并下载整方数据
